When saving a certifying document fails validation, the user gets one window with a list of messages and, once it is closed, nothing on the form shows which inputs they refer to. Each rejected general field, and the document type itself, should stay visibly marked with its own message, and the cursor should land in the first one that failed. A mark should go away once the value is corrected and an input is left, and all marks should go when the type changes or a document is loaded. The rules, message texts and list window stay as they are. Messages from type-specific controls remain only in the window.

SaveData asks validateDocument for a list of strings, and if the list is not empty it passes it to MpValidationDialog and returns false. The strings are all that survives of the check. Each validator knows exactly which input it has just read, but it only calls list.Add with a text, so the link between the message and the control is lost at that moment.

That matters once the window is closed. The user has to remember the texts and match them to inputs by reading labels. "Niepoprawna data ważności dokumentu" is the hardest one, because it covers both a missing end date and an end date that is not later than the start, so the wording alone does not say which picker to look at first.

The natural place to keep the link is the validator itself. I route each general check through one helper that receives the list, the control and a function returning either the message or null. The helper adds the message to the list as today, and also puts it on the control. The validators keep their names, their parameters and their texts, so the code that calls them needs no change.

For the mark I use the ErrorProvider from Windows Forms. It shows an icon beside any Control with the message as its tooltip, which is what is wanted here, and it needs no change to the layout code. Changing background colours would be the other obvious route, but the inputs already have an IsRequired flag that probably affects how they are drawn, and two features competing for the same colour would be confusing. I turn blinking off, since the message window has already drawn attention to the failure.

A mark that stays after the user has fixed the value would be worse than none. I therefore remember, with each marked control, the function that rejected it, and run those functions again when the user leaves an input. Leave exists on every Control, so I don't have to assume which change events the project's own text boxes, combos and pickers raise. Checking on every keystroke would also work for the text boxes, but it would need a separate answer for the pickers.

The re-check has to cover all marked fields, not only the one being left. The end date is compared with the start date, so a mark on the end picker can be cured by changing the start picker. For that reason the start picker also takes part in the Leave handling, although no check ever marks it. Only fields already marked are checked again, so merely tabbing through an untouched form never produces a new mark.

Take a start of 10 May 2024 and a checked end of 1 May 2024, for a type whose end date is checked. Under the present lines the comparison is true, the list gets "Niepoprawna data ważności dokumentu", and after the window closes both pickers look as before. Under the new lines the list gets the same single text, and the end picker also carries it as a mark and receives the focus. If the user then sets the start to 1 April 2024 and leaves that picker, the end is later than the start and the mark disappears without another save.

Take also a number of three spaces where the number is checked. Trim reduces it to an empty string both today and afterwards, so the text "Niepoprawny numer dokumentu" is listed in both cases. The difference is the mark on the number box. Typing "A12" and leaving the box makes the check return null, and the mark is removed.

The end date condition needs care, because it currently has an early return that prevents the message from being added twice. I fold the two tests into one expression joined with a short-circuiting or: unchecked with no value, or end less than or equal to start. The first test still wins before the values are compared, and there is still one message at most. Equal instants keep failing, as the comparison is not strict.

A missing document type is handled in validateDocument before anything else, and it returns at once with its single message. I keep that order and early return, but send the check through the same helper so the type combo gets a mark as well. Marks from the previous attempt are dropped at the very start, so a second save shows only what is wrong now, and a successful save leaves none behind.

Two other moments make old marks meaningless. When the type changes, a different set of checks applies, so the selection handler clears the marks before it refreshes the required flags and panels. When SetData attaches a document, the marks belong to the earlier one, and the selection may not change at all if the type happens to be the same, so both overloads clear explicitly. The handler can fire while the constructor is still binding the combo, so the provider and the list of marked fields are created in field initialisers rather than later in the constructor body.

The focus goes to the first marked field in the order the checks run, after the message window returns. That may not be the topmost input on the screen, but it matches the first general message in the list, which is the easiest rule to explain. If only the type-specific control complained, there is no marked field and the focus is left alone. Those controls append plain strings to the shared list, and giving them marks would need a change to their own code, so they stay out of this.

For callers, the visible contract holds: SaveData still returns false on failed validation, after the same window. The dialog that hosts this control tests that result, so it probably stays open with the marks showing. The provider is a component and not a child control, so nothing would dispose it automatically, and I tie its disposal to the control's own Disposed event. One thing to look at by eye is whether the icon to the right of each input has enough room in the panels.

A test should pin down that the list of messages for a given input is the same as before, in the same order and without duplicates. Beyond that it should cover the end date mark vanishing after the start date is corrected, the mark staying when a field is left uncorrected, and all marks going on a type change and on both forms of SetData. A case where only a type-specific control fails should show that no general field is marked.

@@ -38,10 +38,36 @@
         /// Null means every document type is offered and no type is preselected.
         /// </summary>
         private Entitlement _entitlement;
+        /// <summary>
+        /// Shows the validation message next to the input it concerns. Created here and not in the
+        /// constructor body, because binding the type combo there already raises the
+        /// selection-change handler, which clears the marks.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
+        /// <summary>
+        /// Inputs marked by the last validation, in the order the checks ran, each with the check
+        /// that rejected it. The check returns the message, or null when the value is correct.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Func<string>>> _markedFields = new List<KeyValuePair<Control, Func<string>>>();
 
 
         public PatientCertifyingDocumentsControl() {
             InitializeComponent();
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so it has to be disposed separately.
+            this.Disposed += delegate { _fieldErrors.Dispose(); };
+            // The start date is never marked itself, but correcting it can make the end date valid.
+            Control[] checkedInputs = new Control[] {
+                eFormsComboBox,
+                numberTextBox,
+                nameTextBox,
+                createdByTextBox,
+                validFromDateTimePicker,
+                validToDateTimePicker
+            };
+            foreach (Control input in checkedInputs) {
+                input.Leave += checkedInput_Leave;
+            }
             // The chained assignment gives all three pickers the same instant, so the start and
             // end dates begin equal; the end date stays unchecked, which stands for "no end date".
             this.validToDateTimePicker.Value = createdWhenDateTimePicker.Value = this.validFromDateTimePicker.Value = this.validToDateTimePicker.Value = DateTime.Now;
@@ -81,6 +107,7 @@
         /// receives a list it can add to and remove from.
         /// </summary>
         public void SetData() {
+            clearFieldErrors();
             _document = new PatientCertifyingDocument();
             if (_document.DocumentScans == null) {
                 _document.DocumentScans = new AddRemoveList<PatientCertyfyingDocumentScan>(new List<PatientCertyfyingDocumentScan>());
@@ -90,6 +117,8 @@
         }
 
         public void SetData(PatientCertifyingDocument document) {
+            // Cleared explicitly, because the type selection below may not change.
+            clearFieldErrors();
             _document = document;
             if (_document.DocumentScans == null) {
                 _document.DocumentScans = new AddRemoveList<PatientCertyfyingDocumentScan>(new List<PatientCertyfyingDocumentScan>());
@@ -136,6 +165,7 @@
                 List<string> result = validateDocument();
                 if (result.Count > 0) {
                     MpValidationDialog.ShowValidationDialog(result);
+                    focusFirstMarkedField();
                     return false;
                 }
                 this._document.DocumentType = SelectedDocumentType;
@@ -188,10 +218,11 @@
         
 
         /// <summary>
-        /// Required flags are set first, then visibility, which may also replace the type-specific
-        /// child control.
+        /// Marks left by the previous type's checks are removed, then required flags are set, then
+        /// visibility, which may also replace the type-specific child control.
         /// </summary>
         private void cerifyingDocumentsComboBox1_SelectedIndexChanged(object sender, EventArgs e) {
+            clearFieldErrors();
             setReguiredControls();
             setVisibleControls();
         }
@@ -281,12 +312,15 @@
         /// <summary>
         /// Collects every message instead of stopping at the first one. A missing type returns its
         /// single message at once and skips the child validators. Types with no case here, such as
-        /// "rmua", are checked only by their child control.
+        /// "rmua", are checked only by their child control. Marks from the previous run are removed
+        /// first; messages added by child controls mark no input here.
         /// </summary>
         private List<string> validateDocument() {
             List<string> result = new List<string>();
-            if (SelectedDocumentType == null) {
-                result.Add("Niepoprawny rodzaj dokumentu");
+            clearFieldErrors();
+            checkField(result, cerifyingDocumentsComboBox1,
+                () => SelectedDocumentType == null ? "Niepoprawny rodzaj dokumentu" : null);
+            if (result.Count > 0) {
                 return result;
             }
             switch (SelectedDocumentType.Code) {
@@ -331,32 +365,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the check and, when it returns a message, adds it to the list and marks the field
+        /// with it. The check is kept so that it can be repeated after the user's corrections.
+        /// </summary>
+        private void checkField(List<string> list, Control field, Func<string> check) {
+            string message = check();
+            if (message == null)
+                return;
+            list.Add(message);
+            _fieldErrors.SetError(field, message);
+            _markedFields.Add(new KeyValuePair<Control, Func<string>>(field, check));
+        }
+
+        private void clearFieldErrors() {
+            _markedFields.Clear();
+            _fieldErrors.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing when only a child control reported messages, as no field is marked then.
+        /// </summary>
+        private void focusFirstMarkedField() {
+            if (_markedFields.Count > 0) {
+                _markedFields[0].Key.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the checks of all marked fields, not only of the one being left, because the
+        /// end date also depends on the start date. Fields without a mark are not checked, so new
+        /// marks appear only on saving.
+        /// </summary>
+        private void checkedInput_Leave(object sender, EventArgs e) {
+            // A copy is walked, since corrected fields are removed from the list on the way.
+            foreach (KeyValuePair<Control, Func<string>> marked in _markedFields.ToList()) {
+                if (marked.Value() == null) {
+                    _fieldErrors.SetError(marked.Key, string.Empty);
+                    _markedFields.Remove(marked);
+                }
+            }
+        }
+
         private void validateEForm(List<string> list) {
-            if (eFormsComboBox.SelectedItem == null) {
-                list.Add("Niepoprawny rodzaj formularza");
-            }
+            checkField(list, eFormsComboBox,
+                () => eFormsComboBox.SelectedItem == null ? "Niepoprawny rodzaj formularza" : null);
         }
 
         private void validateName(List<string> list) {
             // Trim makes a whitespace-only name count as empty.
-            if (string.IsNullOrEmpty(nameTextBox.Text.Trim())) {
-                list.Add("Niepoprawna nazwa");
-            }
+            checkField(list, nameTextBox,
+                () => string.IsNullOrEmpty(nameTextBox.Text.Trim()) ? "Niepoprawna nazwa" : null);
         }
 
         private void validateCreatedBy(List<string> list) {
-            if (string.IsNullOrEmpty(createdByTextBox.Text.Trim())) {
-                list.Add("Niepoprawny podmiot wystawiający");
-            }
+            checkField(list, createdByTextBox,
+                () => string.IsNullOrEmpty(createdByTextBox.Text.Trim()) ? "Niepoprawny podmiot wystawiający" : null);
         }
 
         private void validateCreatedDate(List<string> list) {
         }
 
         private void ValidateNumber(List<string> list) {
-            if (string.IsNullOrEmpty(numberTextBox.Text.Trim())) {
-                list.Add("Niepoprawny numer dokumentu");
-            }
+            checkField(list, numberTextBox,
+                () => string.IsNullOrEmpty(numberTextBox.Text.Trim()) ? "Niepoprawny numer dokumentu" : null);
         }
 
         private void ValidateValidFrom(List<string> list) {
@@ -368,14 +440,11 @@
         /// leaves in both pickers.
         /// </summary>
         private void ValidateValidTo(List<string> list) {
-            if (!this.validToDateTimePicker.Checked && this.validToDateTimePicker.ValueNullable == null) {
-                list.Add("Niepoprawna data ważności dokumentu");
-                return;
-            }
-            if (this.validToDateTimePicker.Value <= this.validFromDateTimePicker.Value) {
-                list.Add("Niepoprawna data ważności dokumentu");
-            }
-
+            checkField(list, validToDateTimePicker, () => {
+                bool invalid = (!this.validToDateTimePicker.Checked && this.validToDateTimePicker.ValueNullable == null)
+                    || this.validToDateTimePicker.Value <= this.validFromDateTimePicker.Value;
+                return invalid ? "Niepoprawna data ważności dokumentu" : null;
+            });
         }
 
         /// <summary>
